When input ends, the example host terminates the plug-in while every drawing it opened and never closed is still open. AutoCAD does not quit that way: it closes the open drawings first. So a plug-in that tidies up per drawing when the drawing closes never gets to do that here. Worse, opening the same path twice leaves the earlier drawing open with no action able to reach it. Once input ends, the host should close every drawing still open, including one orphaned by a second open, before it terminates the plug-in.

Today the loop keeps one dictionary, `drawings`, keyed by full path without regard to case. "open" stores whatever `Application.DocumentManager.Open` returns under the path. "close" closes the stored document and drops the key. When `Console.ReadLine` returns null the loop ends and `application.Terminate()` runs at once. Nothing closes the drawings that are still in the dictionary. The host claims to do AutoCAD's part for the plug-in, and on quitting AutoCAD closes its documents before it unloads plug-ins, as far as I know. So a plug-in watching for drawings going away sees those events here only for drawings the script closed explicitly.

The second gap is the one the "open" comment already admits. Opening a path again overwrites its dictionary entry, and the earlier drawing stays open in the document manager. From then on no action can name it. "activate" and "close" both look the path up and find only the newer document. That drawing is leaked for the rest of the run, and a fix that only closed the dictionary's values at the end would still miss it.

I could close the earlier document when a path is reopened. That changes what "open" does in the middle of a script: a close event would appear where the script asked only for an open, and the comment describes the present behaviour. So I leave "open" alone and keep a second record, `stillOpen`. It is a list of every document opened and not yet closed, in opening order. "open" appends the returned document, "close" removes the document it closes, and after the loop the host closes everything left in the list before calling `Terminate`.

Being a list, `stillOpen` also fixes the order at the end: drawings close in the order they were opened. If the stand-in's `Open` hands back the same `Document` for a path that is already open, appending it twice would make the final pass close it twice. So "open" appends only when `stillOpen.Contains` says the document is not there yet. In "close" I pull the document into a local before closing it, so the same object is the one closed and the one removed from the list. The dictionary removal stays as it is. Both new locals get their own names, `opened` and `closing`, because all switch sections share one scope and the "set" case already declares `variable`.

Take the input "open a.dwg", "open b.dwg", "command FOO", then end of input. Today the plug-in is initialized, two drawings open, the command runs, and `Terminate` is called while a.dwg and b.dwg are both open, with no close in between. With the new lines, `stillOpen` holds a then b. The final pass calls `Close` on a, then on b, and only then `Terminate`.

Take "open a.dwg", "open A.DWG", "close a.dwg". Both paths resolve to the same key. Today the second open replaces the entry, the close closes the second document, and the first stays open through `Terminate`. With the new lines, if `Open` returned two distinct documents, the list holds both. The close removes the second, and the final pass closes the first before `Terminate`. If `Open` returned the same object twice, the list holds it once, the close removes it, and the final pass closes nothing.

One path I leave as it is. When an action throws, such as "activate" on a path never opened or "command" with no active drawing, the run still ends without closing drawings or calling `Terminate`. The comment before the final pass keeps saying so. Handling that would mean wrapping the whole loop and re-indenting it, and closing documents after a failure could throw again and hide the first exception. That is a separate decision. I do change the method summary, because it now has to say that remaining drawings are closed before termination, and I extend the "open" comment to say where the orphaned drawing finally gets closed.

A test should use a small plug-in that records document-closed notifications and `Terminate` calls in order. For the first example it should assert the close of a, then b, then `Terminate`. It should cover the double open with distinct documents, where exactly one close arrives at the end. And it should check that a drawing closed by a "close" action is not closed a second time at the end of input.

@@ -17,8 +17,8 @@
         /// <summary>
         /// Loads the plug-in named by the first argument, creates the first type in it that
         /// implements IExtensionApplication and initializes it, then plays each input line as an
-        /// action until input ends, and then terminates it; a plug-in without such a type makes
-        /// First throw.
+        /// action until input ends, closes every drawing still open as AutoCAD does on quitting,
+        /// and then terminates it; a plug-in without such a type makes First throw.
         /// </summary>
         static void Main(string[] args)
         {
@@ -29,6 +29,9 @@
             // Keyed by full path without regard to case, so "a.dwg" and "./A.DWG" find the same
             // drawing.
             Dictionary<string, Document> drawings = new Dictionary<string, Document>(StringComparer.OrdinalIgnoreCase);
+            // Every drawing opened here and not yet closed, in the order it was opened, including
+            // one whose entry in drawings a later open of the same path has replaced.
+            List<Document> stillOpen = new List<Document>();
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -45,8 +48,14 @@
                 {
                     case "open":
                         // Opening a path again replaces its entry, but the earlier drawing stays
-                        // open in the document manager.
-                        drawings[Path.GetFullPath(argument)] = Application.DocumentManager.Open(Path.GetFullPath(argument));
+                        // open in the document manager, and is closed with the others when input
+                        // ends.
+                        Document opened = Application.DocumentManager.Open(Path.GetFullPath(argument));
+                        if (!stillOpen.Contains(opened))
+                        {
+                            stillOpen.Add(opened);
+                        }
+                        drawings[Path.GetFullPath(argument)] = opened;
                         break;
                     case "activate":
                         // A drawing that was never opened here throws KeyNotFoundException, which
@@ -54,7 +63,9 @@
                         Application.DocumentManager.MdiActiveDocument = drawings[Path.GetFullPath(argument)];
                         break;
                     case "close":
-                        Application.DocumentManager.Close(drawings[Path.GetFullPath(argument)]);
+                        Document closing = drawings[Path.GetFullPath(argument)];
+                        Application.DocumentManager.Close(closing);
+                        stillOpen.Remove(closing);
                         drawings.Remove(Path.GetFullPath(argument));
                         break;
                     case "set":
@@ -71,7 +82,13 @@
                         break;
                 }
             }
-            // Reached only when input ends without an exception.
+            // Reached only when input ends without an exception. AutoCAD closes the drawings still
+            // open before it terminates a plug-in on quitting, so the host does the same, in the
+            // order they were opened.
+            foreach (Document document in stillOpen)
+            {
+                Application.DocumentManager.Close(document);
+            }
             application.Terminate();
         }
     }
